The receipt, line and lot tests only cover the ordinary path. Nothing checks what happens at the edges. Receipt numbering is never tested at the turn of a day. Nobody checks what happens when the date asked about carries a time of day. The line grid is never tried with no goods items at all. The lot list is never asked about goods that have no lots, or about a code that no goods item has. These are the inputs where per-day counting and per-item filtering usually slip, so they need their own checks. None of the existing checks should be loosened.

The first test numbers receipts per day. It saves two receipts at 8:00 and 15:00 on the fixed date and expects PN001 before them and PN003 after. It also expects PN001 for the next day, which has no receipts. Every receipt sits well inside the day. A numbering that counts "from this date on", or that rounds a stored time the wrong way, would pass that test and still be wrong at midnight. The cases that separate a correct per-day count from a near miss are receipts in the last second of a day, and a query date that has a time of day.

I add a separate fact for that boundary rather than stretching the existing one. The existing one already deletes and edits receipts, and its counts would get hard to follow. The new fact saves three receipts. One is at Ngay.AddSeconds(-1), which is 23:59:59 on the day before. One is at 8:00 on the day. One is at Ngay.AddDays(1).AddSeconds(-1), which is 23:59:59 on the day itself. For Ngay the expected number is PN003, because two receipts fall on that day. For the day before it is PN002, because one receipt falls there. For the next day it stays PN001. An off-by-one-second range would shift these numbers. For example, a count of everything from the date onward would give PN004 for the day before instead of PN002.

The same fact also asks for Ngay.AddHours(20). A correct per-day count still gives PN003 there, because both the 8:00 and the 23:59:59 receipts belong to that day. A count that starts at the given instant would see only the late receipt and answer PN002. That is exactly the mistake a caller passing a DateTime.Now-style value would hit, so it is worth pinning.

The line grid is described as one row per goods item, built even for receipt ID 0. The existing grid test registers three goods items first. With no goods at all the grid should simply be empty, both for ID 0 and for a stored receipt. Saving that empty grid should store nothing. I check this with the same calls the existing test uses: GetDataForNhapHangChiTiet, AcceptChanges, doCHECK, doSAVE and a COUNT over NhapHangChiTiet. I expect 0L, matching the 2L style used elsewhere. I deliberately do not assert the return value of doSAVE for an empty table. Whether "nothing to save" counts as success is not settled by anything visible, and the useful fact is only that no line appears.

In the lot test, the lot list is checked for lot 2 ("Còn lại") and lot 3 ("Đã xuất"), but not for lot 1. Lot 1 is the first row and, like lot 2, carries no issue. It should read "Còn lại" too. Adding that one assertion makes sure the status is right for every row, not just the middle one. It is a sharpening, and nothing existing is dropped.

The last gap is the lot list filtered by goods code. The only call passes "H1", the one item that has lots. The new fact registers H1 and H2 and gives H1 a single 5 kg line and one lot of 5. It then expects no rows for H2, which exists but has no lots, and no rows for H9, which no goods item has. It expects exactly one row for H1. A filter that leaks lots across items, or a join that returns a placeholder row for an item without lots, would show up here. I leave GetData_For_Report out of this case. Its shape for an item with no lots, whether empty or two blank summary lines, is not fixed by the present assertions, and guessing it would test an assumption rather than the code.

All new facts reuse the helpers the file already calls: LuuDVT, LuuHangHoa, LuuPhieuNhap, Luoi, Them and GiaTri. They follow the file's comment style and its Vietnamese test names. No existing assertion changes, and no comment becomes false.

@@ -43,6 +43,21 @@
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("Hàng về muộn", dt.Rows[0]["GhiChu"]);
             Assert.Equal(id, dt.Rows[0]["ID_NhapHang"]);
+        }
+
+        [Fact]
+        public void PhieuNhap_DanhSoTheoNgay_RanhGioiNgay()
+        {
+            // 23:59:59 of the day before, 8:00 and 23:59:59 of the day itself: each receipt
+            // counts for the calendar day it falls on.
+            LuuPhieuNhap(Ngay.AddSeconds(-1));
+            LuuPhieuNhap(Ngay.AddHours(8));
+            LuuPhieuNhap(Ngay.AddDays(1).AddSeconds(-1));
+            Assert.Equal("PN003", Controller_NhapHang.GetPhieuNhapHangNew(Ngay));
+            Assert.Equal("PN002", Controller_NhapHang.GetPhieuNhapHangNew(Ngay.AddDays(-1)));
+            Assert.Equal("PN001", Controller_NhapHang.GetPhieuNhapHangNew(Ngay.AddDays(1)));
+            // A date with a time of day still counts its whole day, including the 8:00 receipt.
+            Assert.Equal("PN003", Controller_NhapHang.GetPhieuNhapHangNew(Ngay.AddHours(20)));
         }
 
         [Fact]
@@ -93,6 +108,21 @@
         }
 
         [Fact]
+        public void DongNhap_KhongCoHangHoa()
+        {
+            // With no goods items the grid has no rows, for a new receipt and a stored one alike.
+            Assert.Equal(0, Controller_NhapHangChiTiet.GetDataForNhapHangChiTiet(0).Rows.Count);
+            int id = LuuPhieuNhap(Ngay);
+            DataTable dt = Controller_NhapHangChiTiet.GetDataForNhapHangChiTiet(id);
+            Assert.Equal(0, dt.Rows.Count);
+            // Saving the empty grid stores no lines.
+            dt.AcceptChanges();
+            Controller_NhapHangChiTiet.doCHECK(dt);
+            Controller_NhapHangChiTiet.doSAVE(id, dt);
+            Assert.Equal(0L, GiaTri("SELECT COUNT(*) FROM NhapHangChiTiet"));
+        }
+
+        [Fact]
         public void PhanChia_ConLaiVaDaXuat()
         {
             LuuDVT();
@@ -129,6 +159,7 @@
             Assert.Equal(3, lo.Rows.Count);
             // Lot 2, with no issue, reads Còn lại. Lot 3 reads Đã xuất, with the issue's customer
             // and date.
+            Assert.Equal("Còn lại", lo.Rows[0][Controller_NhapHangChiTiet_PhanChia.fn_TinhTrang]);
             Assert.Equal("Còn lại", lo.Rows[1][Controller_NhapHangChiTiet_PhanChia.fn_TinhTrang]);
             Assert.Equal("Đã xuất", lo.Rows[2][Controller_NhapHangChiTiet_PhanChia.fn_TinhTrang]);
             Assert.Equal("Anh Ba", lo.Rows[2]["TenKhachHang"]);
@@ -142,5 +173,26 @@
             Assert.Equal("12.5 - 10 => TỔNG: 22.5", bc.Rows[0]["value"]);
             Assert.Equal("8 ( Anh Ba) => TỔNG: 8", bc.Rows[1]["value"]);
         }
+
+        [Fact]
+        public void PhanChia_HangHoaChuaPhanChia()
+        {
+            LuuDVT();
+            LuuHangHoa("H1", "Thép 10", "KG", 1, 1);
+            LuuHangHoa("H2", "Thép 12", "KG", 1, 2);
+            int idNhap = LuuPhieuNhap(Ngay);
+            DataTable dt = Controller_NhapHangChiTiet.GetDataForNhapHangChiTiet(idNhap);
+            dt.AcceptChanges();
+            dt.Rows[0]["SoLuong"] = 5;
+            Controller_NhapHangChiTiet.doSAVE(idNhap, dt);
+            dt = Luoi("NhapHangChiTiet_PhanChia");
+            Them(dt, "ID_NhapHangCT", Cls_NhapHangChiTiet.Get_ID_NhapHangCT(idNhap, "H1"), "SoThuTu", 1, "TrongLuong", 5);
+            Controller_NhapHangChiTiet_PhanChia.doCHECK(dt);
+            Assert.True(Controller_NhapHangChiTiet_PhanChia.doSAVE(dt));
+            // The lot of H1 shows neither for H2, which has no lots, nor for a code no item has.
+            Assert.Equal(0, Controller_NhapHangChiTiet_PhanChia.GetData_PhanChiaNhapHang("H2").Rows.Count);
+            Assert.Equal(0, Controller_NhapHangChiTiet_PhanChia.GetData_PhanChiaNhapHang("H9").Rows.Count);
+            Assert.Equal(1, Controller_NhapHangChiTiet_PhanChia.GetData_PhanChiaNhapHang("H1").Rows.Count);
+        }
     }
 }
